The write path of the automation DisplayStatusInformation setter holds its own copy of the configuration-allowed veto check. That check is three nested ifs with the application-domain key written inline, and it sits in the middle of the setter. The setter should read as "check, then assign", with the check kept as one named, reusable step. Behaviour must stay exactly the same, including which entries veto a write and the exception message.

Today the interface setter's in-place branch opens an AutomationFlag scope. Inside it, the setter reads the "torneTec.PlatformManagement.Automation.ConfigurationAllowed" entry from AppDomain.CurrentDomain and casts it to object[]. It then nests three conditions: the array is non-null; it has length 2 and its first item is a boolean equal to false; its second item is a string. Only when all of these hold does it throw InvalidOperationException with that string. Otherwise it falls through to the assignment. A long comment explains the rule because the nesting hides it. The assignment, the one thing the setter exists to do, ends up at the bottom of a block that is mostly veto logic. Any other automated setting this class gains would have to copy all of it, key literal included.

I want to move the rule into a private static helper next to the constructor and keep the key as a private const. The helper uses early returns: no array or wrong length returns, a first item that is not a bool or is true returns, and a null message returns. Only a string message throws. The setter then calls the helper and assigns, still inside the same AutomationFlag scope, so the check keeps running under the flag as it does now. The explanatory comment moves onto the helper's summary, because that is where the rule now lives. Leaving it in the setter would describe code that is no longer there. I considered a single combined boolean expression instead, but a chain of && with a type test, a cast and an "as" would be harder to read than the early returns. It would also still leave the key inline.

The helper is static because it only touches AppDomain data, not instance state. Nothing outside the class changes. The public DisplayStatusInformation override, the interface members and the constructor keep their signatures. The platform only constructs the class and exposes it through its GeneralSettings property, so nothing there can notice the change. The getter never consulted the veto and still does not.

The edge cases need the same conditions in the same order. An entry of new object[] { false, "Busy" } throws InvalidOperationException("Busy") before and after. A missing entry, { true, "Busy" }, { false, null }, a single-element { false }, or a three-element array all let the assignment go ahead under both versions. A first item that is the string "false" is not a bool, so it does not veto, as today. A non-array value such as a plain string fails the "as object[]" cast and is ignored either way.

A test should set the AppDomain entry with SetData and pin down those cases through the interface setter. Writes with {false, "Busy"} must throw with message "Busy" and leave DisplayStatusInformation unchanged. Writes with {true, "Busy"}, {false, null} and no entry at all must update the value. Clearing the entry afterwards keeps other tests unaffected.

@@ -28,6 +28,32 @@
         public PmRapidProIOGeneralSettings(DeviceExtensionBase Platform) : base(Platform)
         {
             m_Platform = Platform;
+        }
+
+        const string ConfigurationAllowedKey = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+        /// <summary>
+        /// Throws when the application domain currently vetoes configuration writes. The entry
+        /// vetoes only when it is a two-element array whose first item is the boolean false and
+        /// whose second is a string: {false, "Busy"} throws with message "Busy", while a missing
+        /// entry, {false, null} or {true, "Busy"} lets the caller go ahead.
+        /// </summary>
+        static void EnsureConfigurationAllowed()
+        {
+            object[] allowed = AppDomain.CurrentDomain.GetData(ConfigurationAllowedKey) as object[];
+            if (allowed == null || allowed.Length != 2)
+            {
+                return;
+            }
+            if (!(allowed[0] is bool) || (bool)allowed[0])
+            {
+                return;
+            }
+            string message = allowed[1] as string;
+            if (message != null)
+            {
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
@@ -77,22 +103,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // Vetoes the write only when the entry is a two-element array whose first item
-                    // is the boolean false and whose second is a string: {false, "Busy"} throws
-                    // with message "Busy", while a missing entry, {false, null} or {true, "Busy"}
-                    // lets the assignment go ahead.
-                    object[] allowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (allowed != null)
-                    {
-                        if (allowed.Length == 2 && allowed[0] is bool && ((bool)allowed[0]) == false)
-                        {
-                            string message = allowed[1] as string;
-                            if (message != null)
-                            {
-                                throw new InvalidOperationException(message);
-                            }
-                        }
-                    }
+                    EnsureConfigurationAllowed();
                     DisplayStatusInformation = value;
                 }
             }
